When a device cannot be reopened in Primary mode, for example because something else already holds it that way, setup falls straight back to a Default open. A Default-only handle never counts as ready, so the controller ends up attached but unusable, even though the Secondary mode exists for this case and IsReady already accepts it. Setup should try Secondary before giving up on a usable mode. Subclasses that must not share a device should be able to opt out, and should be able to tell which mode they got.

Setup opens the device in Default mode first, reads the force-feedback feature bits into the descriptor's flags, and then, only if that query succeeded, tries TryOpen(InputMode.Primary). If the Primary open fails, it calls TryOpen(InputMode.Default) so the device keeps a handle, and then runs Initialize. IsReady is true only when the handle is open and currentMode is Primary or Secondary. GetOpenFlags maps Default to 0, Secondary to 1 and Primary to 2. Nothing in Setup ever asks for Secondary, so that mode is defined and accepted by IsReady but never reached.

The result is a gap. Take a device whose feature query succeeds but whose HidApi.Open with flags 2 returns a negative value. Today TryOpen(Primary) closes the Default handle, fails, leaves the handle negative, and Setup reopens with flags 0. The device is open, IsAttached reports true, but IsReady is false because currentMode is Default. Under the new behaviour the same device gets a second attempt with flags 1. If that returns a non-negative handle, currentMode becomes Secondary and IsReady is true when Initialize runs.

I want the chain to be Primary, then Secondary, then Default, and I keep it under the same condition as today: the upgrade from Default is attempted only when ReadForceFeedbackFlags returned true. Widening that gate would be a separate decision, since a device whose feature query fails is currently left in Default on purpose, and I do not want this feature to change that path.

To keep Setup readable I put the upgrade in a small private helper that tries Primary and, if that fails and fallback is allowed, Secondary, returning whether either succeeded. Setup then reads the same way as before: if the query succeeded and the upgrade failed, reopen in Default. I keep the helper private rather than letting subclasses call it later, because if Primary fails and fallback is disallowed it leaves the handle closed, which would be a trap for a subclass calling it on a live device.

Sharing a device is not always acceptable, so the option is a protected virtual bool, AllowSecondaryFallback, defaulting to true. A subclass that needs exclusive access overrides it to return false and gets exactly the current behaviour: Primary, else Default. One catch is that Setup runs from the base constructor, before the subclass constructor body, so an override is called before that body assigns the subclass's fields. The existing constructor comment already warns about this for Initialize; I repeat the warning on the new property so an override returns a constant or something that does not depend on those fields.

Subclasses also need to know what they got. IsReady collapses Primary and Secondary into one answer, but a subclass may want to behave differently on a shared handle, for instance being more careful about vibration. I add a protected CurrentMode property that returns currentMode while the handle is open and Default otherwise. InputMode is a protected nested enum, so a protected property of that type is consistent in accessibility and stays out of the public surface.

The edge cases in TryOpen matter here. If TryClose fails while switching from Default to Primary, TryOpen returns false with the old Default handle still open. The helper then tries Secondary, which hits the same close and probably fails the same way, and Setup's TryOpen(Default) returns true at once because the handle is already open in that mode. So the device still ends up with a Default handle, as today. If Primary's open itself fails, the handle is already negative and currentMode is Default from TryClose, so the Secondary attempt opens fresh without a close. If Secondary also fails, Setup reopens with flags 0, again matching today's outcome.

Nothing public changes except behaviour: callers of DeviceFilter such as the device monitor use Matches and the public properties, which I leave alone, and the subclass overrides Initialize, Update, UpdateFinished, the vibration methods and Dispose(bool), all unaffected. A subclass that gets a Secondary handle where it used to get Default will now see IsReady true, which is the intended effect. The header comment and the comment in Setup both describe the Primary-only attempt, so I update them to describe the new order and the opt-out.

A test should stub the open call so flags 2 fail and flags 1 succeed, and check that after construction CurrentMode is Secondary and IsReady is true. With AllowSecondaryFallback overridden to false, the same stub should leave the device in Default with IsReady false. A third case, with flags 2 succeeding, should show Primary and confirm that flags 1 are never requested. A fourth, with both failing, should show a Default handle.

I considered making Secondary the only fallback with no switch, but a device that must not be shared would then quietly accept a shared handle, so the opt-out is worth the few lines. I also considered exposing the mode publicly, but the enum is protected and the rest of the program talks to this class through attachment and readiness, so protected access is enough.

@@ -1,7 +1,8 @@
 /*
  * Wraps one input device described by a DeviceDescriptor. The constructor opens it in Default
  * mode, reads its force-feedback feature bits into the descriptor's flags, and tries to reopen it
- * in Primary mode before calling the subclass's Initialize. The handle and currentMode are shared
+ * in Primary mode, then in Secondary mode if Primary is refused and the subclass allows that
+ * fallback, before calling the subclass's Initialize. The handle and currentMode are shared
  * state that only TryOpen and TryClose change. IsReady is true only after a Primary or Secondary
  * open. Disposal or finalization closes the handle once.
  */
@@ -32,6 +33,17 @@
     /// </summary>
     private InputMode currentMode = InputMode.Default;
 
+    /// <summary>
+    /// When true (the default), Setup tries a Secondary open after a refused Primary open before
+    /// it falls back to Default. A subclass that must not share its device can return false.
+    /// Setup runs from the base constructor, so an override must not depend on fields that the
+    /// subclass constructor body assigns.
+    /// </summary>
+    protected virtual bool AllowSecondaryFallback
+    {
+        get { return true; }
+    }
+
     protected bool vibrationChanged;
 
     private bool disposed;
@@ -139,6 +151,15 @@
         // A handle opened only in Default mode, which Setup can fall back to, counts as open but
         // not ready.
         get { return this.IsOpen && (this.currentMode == InputMode.Primary || this.currentMode == InputMode.Secondary); }
+    }
+
+    /// <summary>
+    /// The mode that opened the current handle, so Initialize and later code can tell a shared
+    /// Secondary open from a Primary one. It reads Default while the device is closed.
+    /// </summary>
+    protected InputMode CurrentMode
+    {
+        get { return this.IsOpen ? this.currentMode : InputMode.Default; }
     }
 
     protected abstract void Initialize();
@@ -203,14 +224,27 @@
     {
         // If even the Default open fails, Initialize is skipped and the device stays closed.
         if (!this.TryOpen(InputMode.Default)) return;
-        // The Primary reopen is tried only when the feature query succeeded, whether or not rumble
-        // was found. If that reopen fails, the device is reopened in Default so it still has a
-        // handle.
-        if (this.ReadForceFeedbackFlags(this.descriptor.ForceFeedback) && !this.TryOpen(InputMode.Primary))
+        // The upgrade from Default is tried only when the feature query succeeded, whether or not
+        // rumble was found. Primary is tried first, then Secondary if Primary is refused and
+        // AllowSecondaryFallback permits it. If neither reopen succeeds, the device is reopened in
+        // Default so it still has a handle.
+        if (this.ReadForceFeedbackFlags(this.descriptor.ForceFeedback) && !this.TryUpgradeMode())
         {
             this.TryOpen(InputMode.Default);
         }
         this.Initialize();
+    }
+
+    /// <summary>
+    /// Tries Primary, then Secondary when the subclass allows it. Returns true if either open
+    /// succeeded; otherwise the handle is either closed or still the old Default one, and the
+    /// caller decides what to reopen.
+    /// </summary>
+    private bool TryUpgradeMode()
+    {
+        if (this.TryOpen(InputMode.Primary)) return true;
+        if (!this.AllowSecondaryFallback) return false;
+        return this.TryOpen(InputMode.Secondary);
     }
 
     private int GetOpenFlags(InputMode mode)
